Deserializing into a UsageDataReport that already holds rows adds the new rows after the old ones, so the report mixes two periods and UsageData.Count is too high. After a successful call, the rows should be exactly those in the latest UsageData array. If that array cannot be read in full, the rows held before the call should remain, with no partial additions.

DeserializeJson treats its fields in two different ways. The strings are copied over whatever was there, but each row goes straight into the live UsageData list through Add, and nothing empties that list first. On a fresh instance this is harmless because the constructor has just created an empty list. On an instance that already holds rows, the dates and message describe the latest input while the list also carries rows from the earlier one. That matters because the profile usage view model loops up to report.UsageData.Count and works out its missing records as 3 minus that count.

Take a report filled from an array of two rows and then given an array of one. Today it ends with three rows, the two old ones first, so the view model would find nothing missing. With the new lines it ends with one row. An empty array as the second input leaves the two old rows in place today; afterwards it gives an empty list, which is what the input says.

Calling Clear before the loop would be the shortest cure, but it would discard good rows before knowing whether the new ones can be read. It would also depend on the current list being non-null and resizable, and the property has a public setter taking any IList. I prefer to collect the rows in a local list and assign it to UsageData once the loop is done. I keep LazyList for it, so the concrete type matches what the constructor supplies. One consequence is that anyone holding a reference to the old list keeps the old rows and has to read the property again.

This also settles the failure case. If the second of three elements throws during its own parse, the first is already in the list today. With a local list the exception still reaches the caller, but UsageData is untouched. The same holds for a non-array value, which fails at the JArray cast before any assignment. The strings are set before the rows are read, so after such a failure they may already be the new ones; I leave that order alone, and the comment keeps saying so. An absent or null UsageData value still skips the whole block and keeps the current rows.

The call in Report.cs probably works on a newly created report, in which case it gets the same rows in the same order as now; that is worth confirming. The constructor's comment explains the initial list by the loop's appending, which stops being true, so it needs the remaining reason: a report without rows should offer an empty list and not null. The header's closing words need the same care. Tests should pin down two successive calls with different arrays, an empty array on a filled report, an absent key, and a non-array value leaving the earlier rows intact.

@@ -2,7 +2,8 @@
  * Holds a usage report made of start and end date strings, a message, a resultcode and a list of
  * rows. The constructor starts UsageData as an empty list. DeserializeJson copies the four
  * strings, then builds one row per element of the UsageData array by calling each new row's own
- * DeserializeJson, and appends the rows in order.
+ * DeserializeJson, and replaces the list with the new rows, kept in order. When the array is
+ * absent or null, the list is left as it was.
  */
 using System;
 using System.Linq;
@@ -61,7 +62,8 @@
         /// </summary>
         public UsageDataReport()
         {
-            // Created up front because the parse loop appends without a null check.
+            // Created up front so that a report whose input has no UsageData array still offers an
+            // empty list and not null.
             UsageData = new LazyList<UsageDataReportRow>();
         }
 
@@ -102,16 +104,19 @@
                 JToken usageDataArray = inputObject["UsageData"];
                 if (usageDataArray != null && usageDataArray.Type != JTokenType.Null)
                 {
-                    // Rows accumulate across repeated calls on one instance. A non-array value
-                    // fails the JArray cast after the four strings have already been set.
+                    // The rows are collected apart from UsageData, so a repeated call on one
+                    // instance replaces the earlier rows instead of adding to them. A non-array
+                    // value fails the JArray cast after the four strings have already been set.
+                    IList<UsageDataReportRow> usageDataRows = new LazyList<UsageDataReportRow>();
                     foreach (JToken usageDataValue in ((JArray)usageDataArray))
                     {
                         UsageDataReportRow usageDataReportRowInstance = new UsageDataReportRow();
                         usageDataReportRowInstance.DeserializeJson(usageDataValue);
-                        // A row is appended only after its parse returns, so a throw leaves the
-                        // earlier rows in the list and keeps this one out.
-                        UsageData.Add(usageDataReportRowInstance);
+                        usageDataRows.Add(usageDataReportRowInstance);
                     }
+                    // Reached only when every element has parsed, so a throw above leaves the
+                    // rows held before the call untouched.
+                    UsageData = usageDataRows;
                 }
             }
         }
